The hardware snapshot reports only the physical disk behind C:. On a desktop with a separate internal data drive, the second disk slot is always empty, so the Disk1 registry values are never written and the log shows nothing for that slot. The power-on hours have a related problem. They are stored in whatever order WMI returns the SMART rows, so a drive's hours can end up beside another drive's name, and a third SMART row breaks the scan.

Please have the snapshot report:
- the system disk first,
- one additional internal fixed disk, excluding USB or FireWire enclosures, when there is one,
- usage hours that line up with the disks they belong to.

The disk part of the constructor asks for every Win32_DiskDrive row and keeps only fixed media whose DeviceID equals the drive found behind C: by logicalDriveToPhysicalDrive. That drive is written into `diskCount`, which then increments. Every array has two slots and the registry code already writes Disk1 values whenever `diskName[1]` is non-null. Because of the equality test, only one drive can ever match, so slot 1 is dead code in practice. The getLogs writer loops over both slots and prints "DISKNAME" and "DISKSIZE" for each. On a two-drive machine the second line is always null even though the hardware is there.

getUsageTime has a separate weakness. It queries MSStorageDriver_ATAPISmartData, scans each row's VendorSpecific block for attribute 9, and writes the result to `usageTime[diskCnt]` with `diskCnt` counting matches. Nothing ties a SMART row to a disk slot. The first row WMI returns lands in slot 0, whichever drive it belongs to. A third matching row indexes past the two-slot array, and the swallowed exception ends the scan. Any callers that print hours next to `DiskName` entries are pairing values that only agree by chance.

The aim is to keep slot 0 as the system disk, because the main window shows `DiskType[0]` as the machine's disk type and the tablet and eMMC handling depend on it. Slot 1 becomes the first other internal fixed drive. The loop therefore chooses a slot instead of counting. A DeviceID equal to `windowsOnlyDisk` always goes to slot 0, wherever it appears in the enumeration. Any other fixed drive goes to slot 1, but only while `diskName[1]` is still null and only if it is not external. Later drives are ignored, so the arrays can no longer overflow. `diskCount` disappears.

I considered simply dropping the C: equality test and filling slots in enumeration order. That brings back the original ambiguity, because a data drive enumerated first would become "the" disk shown in the window and stored as Disk0. Pinning slot 0 to the C: drive keeps today's meaning of Disk0 on every machine and only adds information in Disk1.

External drives need a filter. USB enclosures and some card readers report "Fixed hard disk media", and a plugged-in backup drive should not be recorded as the machine's second disk. Win32_DiskDrive exposes InterfaceType. A small helper treats "USB" and "1394" as external, comparing upper-cased text, and treats a missing value as internal. The system disk skips this test entirely. A Windows installation running from USB is still recorded in slot 0, just as it is today.

The per-disk filling code currently sits inline under the C: test. It needs to run for both slots, so it moves into a `recordDisk(slot, row, deviceID)` helper. The helper keeps the SSD/HDD decision from `DetectSSD.HasNoSeekPenalty`, the decimal-gigabyte integer division and the "GB" suffix. It also reads PNPDeviceID into a new two-slot `diskPnpId` array, allocated next to the others in the constructor. A null PNPDeviceID is stored as null instead of throwing, because the ID is only used for matching later.

A secondary disk should never cost the rest of the snapshot. If the constructor throws, it skips the registry write, the NT model flag and the tablet detection. Today only the system disk is read, so a failure there has the same effect it always had. The slot 1 call is different and gets its own try/catch. The catch logs with a "[pcHWInfo][Disk1]" prefix in the file's usual LogWrite style and resets all five slot 1 entries. Resetting matters for two reasons. `diskName[1]` is what the registry code tests before writing Disk1, and a half-filled slot could otherwise still be written as Disk1. The reset also lets a later drive in the same loop take the slot.

For getUsageTime, the SMART query adds InstanceName. On these WMI classes the instance name normally consists of the disk's PNP device ID followed by an underscore suffix such as "_0". A `findDiskSlot` helper checks each recorded PNP ID. The instance name must start with the ID, ignoring case, and must either end there or continue with an underscore. The underscore condition stops one ID from matching a longer one that merely shares its prefix. Rows that match no slot are skipped. After the first attribute 9 entry in a block, the scan breaks out of the byte loop. The break sits inside the try, so the finally still frees the unmanaged buffer.

The function now checks `usageTime` and `diskPnpId` up front and returns the array unchanged when either is null. That is what happens today, where the null array causes a NullReferenceException that is swallowed, and null is returned. The new version just skips the WMI round trip. The outer catch remains, so any other failure still returns the array as filled so far.

Take a desktop whose Windows SSD is `\\.\PHYSICALDRIVE1` and whose internal SATA data HDD is `\\.\PHYSICALDRIVE0`. Under the present lines, slot 0 holds the SSD and slot 1 stays null, so the registry gets no Disk1 values. getUsageTime writes the first SMART row's hours into slot 0 and the second row's into slot 1, in WMI's order. If the HDD's row comes first, the SSD is shown with the HDD's hours. Under the new lines, slot 0 is the SSD and slot 1 the HDD, with InterfaceType "IDE" or "SCSI". Disk1 Type, Name and Size are written. Each hours value goes to the slot whose PNP ID prefixes that row's InstanceName.

Take a laptop with one internal disk and a USB hard drive that reports fixed media. Today the USB drive is dropped because it is not behind C:. With the new filter it is still dropped, because its InterfaceType is "USB", so Disk1 stays absent. If that drive exposes SMART data, its row matches no recorded PNP ID and is skipped, where today it could have taken slot 1 of `usageTime`.

There is a trade-off. On a machine where the SMART instance names do not follow the PNP ID pattern, the hours for a disk stay null, where today they fill by position. I prefer a missing value to a misattributed one. getLogs already prints whatever the array holds. NVMe drives typically do not appear in the ATAPI SMART class at all, so they are unaffected either way.

The comments need updating in several places. The class header says disk details cover only the C: drive and describes getUsageTime's dependency. The field comment says slots fill in the order found. The `windowsOnlyDisk` comment says only that drive is recorded. The Disk1 comment speaks of a "second matching drive", and getUsageTime's summary mentions a third match. Public properties, registry value names and the two-slot array lengths all stay the same, so the callers' `DiskType[0]` and `DiskName.Length` loops compile and behave as before, with slot 1 now sometimes filled.

A test should cover four cases:
- A system disk enumerated after a data disk still lands in slot 0.
- A USB fixed disk never takes slot 1.
- A third internal fixed disk is ignored without an exception.
- findDiskSlot accepts an ID plus "_0" in any case and rejects an ID that merely shares a longer prefix.

@@ -2,9 +2,10 @@
  * Gathers hardware and OS details through WMI queries into static fields read by static
  * properties, and writes a snapshot under a caller-given HKEY_USERS subkey. All collection happens
  * in the constructor, so each construction overwrites the shared values. Until one has run, the
- * properties return empty strings or null arrays. Disk details cover only the physical drive
- * behind C:, and checks on the model prefix adjust disk labels, the NT flag and the tablet flag.
- * getUsageTime fills the array the constructor allocated, so it depends on a prior construction.
+ * properties return empty strings or null arrays. Disk slot 0 holds the physical drive behind C:
+ * and slot 1 the first other internal fixed drive, if any. Checks on the model prefix adjust the
+ * slot 0 labels, the NT flag and the tablet flag. getUsageTime fills the array the constructor
+ * allocated, pairing SMART rows with the recorded disks, so it depends on a prior construction.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,19 @@
 		 private static string OSCsdversion = "N/A";
 		private static string OSDetailVersion = "";
 		/// <summary>
-		/// The disk arrays get two slots each in the constructor, filled in the order matching
-		/// disks are found.
+		/// The disk arrays get two slots each in the constructor. Slot 0 is kept for the system
+		/// disk behind C: and slot 1 for one other internal fixed disk; either may stay null.
 		/// </summary>
 		private static String[] diskType;
 		private static ulong[] diskSize;
 		private static String[] strDiskSize;
 		private static String[] diskName;
 		private static String[] videocardVersion;
+		/// <summary>
+		/// PNP device ID of the disk in each slot, used by getUsageTime to pair SMART rows with
+		/// slots. Null when the slot is empty or WMI reported no ID.
+		/// </summary>
+		private static String[] diskPnpId;
 		private string logUpToDate;
 		 private static String[] usageTime;
 
@@ -148,6 +154,7 @@
 				strDiskSize = new String[2];
 				usageTime = new String[2];
 				diskSize = new ulong[2];
+				diskPnpId = new String[2];
 
 				ManagementScope oMs = new ManagementScope("\\\\.\\ROOT\\cimv2");
 				ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
@@ -235,9 +242,9 @@
 				oSearcher = new ManagementObjectSearcher(oMs, oQuery);
 				oReturnCollection = oSearcher.Get();
 				// Holds the DeviceID of the physical drive backing C:, or an empty string when the
-				// lookup finds none. Only that drive is recorded below.
+				// lookup finds none. That drive always goes to slot 0, the first other internal
+				// fixed drive goes to slot 1, and any further drives are ignored.
 				string windowsOnlyDisk = logicalDriveToPhysicalDrive("C:");
-				int diskCount = 0;
 				foreach (ManagementObject oReturn in oReturnCollection)
 				{
 					String mediaTypeName = null;
@@ -252,20 +259,25 @@
 							string tempDeviceID = oReturn.Properties["DeviceID"].Value.ToString();
 							if (tempDeviceID == windowsOnlyDisk)
 							{
-								if (DetectSSD.HasNoSeekPenalty(tempDeviceID))
+								recordDisk(0, oReturn, tempDeviceID);
+							}
+							else if (diskName[1] == null && !isExternalDisk(oReturn))
+							{
+								// A second disk that cannot be read must not cost the rest of
+								// the collection, so its failure is logged and the slot reset.
+								try
 								{
-									diskType[diskCount] = "SSD";
+									recordDisk(1, oReturn, tempDeviceID);
 								}
-								else
+								catch (Exception e)
 								{
-									diskType[diskCount] = "HDD";
+									LogWrite.WriteToLog(false, "[pcHWInfo][Disk1]" + e.ToString());
+									diskType[1] = null;
+									diskSize[1] = 0;
+									strDiskSize[1] = null;
+									diskName[1] = null;
+									diskPnpId[1] = null;
 								}
-								// Size uses decimal gigabytes with integer division, so
-								// 256060514304 bytes gives 256 and "256GB".
-								diskSize[diskCount] = Convert.ToUInt64(oReturn.Properties["size"].Value) / 1000 / 1000 / 1000;
-								strDiskSize[diskCount] = diskSize[diskCount].ToString() + "GB";
-								diskName[diskCount] = oReturn.Properties["Model"].Value.ToString();
-								diskCount++;
 							}
 						}
 					}
@@ -328,7 +340,8 @@
 				if (pcInfoKey.GetValue("LogUploadDate") == null)
 					pcInfoKey.SetValue("LogUploadDate", now.ToString(), RegistryValueKind.String);
 
-				// Disk1 values are written only when a second matching drive was found.
+				// Disk1 values are written only when an internal fixed drive other than the system
+				// disk was recorded in slot 1.
 				if (diskName[1] != null)
 				{
 					pcInfoKey.SetValue("Disk1 Type", diskType[1], RegistryValueKind.String);
@@ -411,6 +424,42 @@
 		}
 
 		/// <summary>
+		/// Fills one disk slot from a Win32_DiskDrive row: SSD or HDD by seek penalty, size in
+		/// decimal gigabytes with integer division (256060514304 bytes gives 256 and "256GB"),
+		/// the model name and the PNP device ID.
+		/// </summary>
+		private static void recordDisk(int slot, ManagementObject oReturn, string deviceID)
+		{
+			if (DetectSSD.HasNoSeekPenalty(deviceID))
+			{
+				diskType[slot] = "SSD";
+			}
+			else
+			{
+				diskType[slot] = "HDD";
+			}
+			diskSize[slot] = Convert.ToUInt64(oReturn.Properties["size"].Value) / 1000 / 1000 / 1000;
+			strDiskSize[slot] = diskSize[slot].ToString() + "GB";
+			diskName[slot] = oReturn.Properties["Model"].Value.ToString();
+			object pnpID = oReturn.Properties["PNPDeviceID"].Value;
+			diskPnpId[slot] = (pnpID != null) ? pnpID.ToString() : null;
+		}
+
+		/// <summary>
+		/// True for drives attached through USB or 1394, so external enclosures that report fixed
+		/// media do not take the second slot. A missing interface type counts as internal.
+		/// </summary>
+		private static bool isExternalDisk(ManagementObject oReturn)
+		{
+			if (oReturn.Properties["InterfaceType"].Value == null)
+			{
+				return false;
+			}
+			String interfaceType = oReturn.Properties["InterfaceType"].Value.ToString().ToUpper();
+			return String.Compare(interfaceType, "USB") == 0 || String.Compare(interfaceType, "1394") == 0;
+		}
+
+		/// <summary>
 		/// Splits the path at its last backslash, opens the parent under HKEY_USERS read-only and
 		/// looks for the final segment among its subkey names with an exact, case-sensitive
 		/// comparison. If the parent is missing, OpenSubKey returns null and the next call throws;
@@ -460,25 +509,59 @@
 		}
 
 		/// <summary>
+		/// Returns the slot whose PNP device ID begins the SMART InstanceName, ignoring case and
+		/// followed by nothing or an underscore suffix such as "_0", or -1 when no slot matches.
+		/// </summary>
+		private static int findDiskSlot(string instanceName)
+		{
+			if (String.IsNullOrEmpty(instanceName))
+			{
+				return -1;
+			}
+			for (int slot = 0; slot < diskPnpId.Length; slot++)
+			{
+				string pnpID = diskPnpId[slot];
+				if (String.IsNullOrEmpty(pnpID) || !instanceName.StartsWith(pnpID, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (instanceName.Length == pnpID.Length || instanceName[pnpID.Length] == '_')
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Scans each disk's VendorSpecific SMART block for attribute 9 and stores its raw value as
-		/// text such as "1234 hours" in the shared usageTime array. Any exception is swallowed and
-		/// the array is returned as filled so far. That includes a null array when no constructor
-		/// has run, or a third match.
+		/// text such as "1234 hours" in the usageTime slot of the disk that findDiskSlot pairs with
+		/// the row. Rows matching no recorded disk are skipped, so a slot stays null when its disk
+		/// reports no SMART data. Any exception is swallowed and the array is returned as filled so
+		/// far, which is null when no constructor has run.
 		/// </summary>
 		public static String[] getUsageTime()
 		{
+			if (usageTime == null || diskPnpId == null)
+			{
+				return usageTime;
+			}
 			try
 			{
 				Attribute SMART;
 				ManagementScope scope = new ManagementScope(string.Format("\\\\{0}\\root\\WMI", "localhost"), null);
 				scope.Connect();
-				ObjectQuery query = new ObjectQuery("SELECT VendorSpecific FROM MSStorageDriver_ATAPISmartData");
+				ObjectQuery query = new ObjectQuery("SELECT InstanceName, VendorSpecific FROM MSStorageDriver_ATAPISmartData");
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
 				int smartAttribID = 0x09; //9 is power-on hours
 				int sizeOfAttrib = 12;
-				int diskCnt = 0; //read at max 2 disks
 				foreach (ManagementObject disk in searcher.Get())
 				{
+					int slot = findDiskSlot(disk["InstanceName"] as string);
+					if (slot < 0)
+					{
+						continue;
+					}
 					byte[] datavalue = (byte[])disk["VendorSpecific"];
 					// Entries start after a 2-byte header and repeat every 12 bytes, so IDs are
 					// read at offsets 2, 14, 26 and so on.
@@ -500,8 +583,10 @@
 								// four raw bytes as a little-endian Int32 on Windows. Raw bytes 01
 								// 02 00 00 give 513 hours.
 								Int32 time = BitConverter.ToInt32(SMART.VendorData, 1);
-								usageTime[diskCnt] = time.ToString() + " hours";
-								diskCnt++;
+								usageTime[slot] = time.ToString() + " hours";
+								// One power-on-hours entry per disk is enough; finally still
+								// frees the buffer.
+								break;
 
 							}
 							finally
